Every item handed back to the draggable item pool is kept, inactive, for the rest of the session. The pool object survives scene loads once it is initialized, so one busy moment with many copies of the same item leaves all of them in memory for good. We want an optional limit on how many spare copies of each item id are kept, settable in the inspector and from code while the game runs. Returned copies beyond it should be destroyed, and lowering it should take effect immediately. With no limit set, everything must behave as it does today.

ReturnItem ends by resetting the item, putting it under the pool's transform, deactivating it and adding it to pooledItems unless it is already there. Nothing on that path asks how many copies of the same id are already waiting. The list therefore grows to the highest number of copies that were ever idle at once, and that return path never shrinks it.

That matters more here than in a pool that lives and dies with a scene. Initialize calls DontDestroyOnLoad on the pool's game object, and returned items are parented to its transform, so they survive scene loads with it. If a player makes forty copies of one item and throws them all away, forty inactive objects stay for the session, even if no later scene ever needs more than two.

The limit should be per item id, not for the pool as a whole. Requests are made by id, so a global cap would let a flood of one item take the room of every other, and the rarer items would be the ones to lose reuse. A per-id count keeps the ids independent, and it needs only a pass over pooledItems comparing ItemId. I prefer that to a second structure of counts, which would have to be kept in step with the list wherever an item enters or leaves it.

The default has to mean no limit. The trash bin and the local scene manager both return items through this method, and a test expects to get the very same apple back after returning it. A field called maxPooledPerItem that starts at 0, with 0 or less read as unlimited, leaves existing scenes and those callers on the present behaviour. Treating negative numbers the same way means a slip in the inspector cannot turn into a pool that destroys everything.

In ReturnItem the order of the two questions is important. The duplicate check has to come first. Take a limit of 1 and an apple with id 10301 that is already pooled and is returned a second time. If the count were tested first, it would be 1, the limit would look reached, and the apple would be destroyed while pooledItems still held it. With the Contains test first, the second return leaves the list alone, just as it does now.

As a worked case, take three different copies of 10301 returned one after another to an empty pool. Under the present lines the list ends with three entries. With the limit at 2, the first copy sees a count of 0 and is added, the second sees 1 and is added, and the third sees 2, which is not below the limit, so it is destroyed. With the limit at 0 the count is never taken and all three are kept. An item with another id returned at that point sees a count of 0 and is pooled as usual.

A surplus item still goes through the full return before it is destroyed. Destroy takes effect only at the end of the frame, so until then the object exists and could be met by other code. Having it reset, parented to the pool and inactive during that time is the safest state for it. Skipping the reset for items about to go would save very little and would make the return behave in two different ways.

Changing the limit at runtime needs its own handling. If the setter only stored the number, a pool already holding five copies would keep them until requests used them up, which is not what somebody lowering the limit to free memory expects. So the setter also trims. Walking the list from the end and destroying an entry while its id is over the limit leaves the earliest entries in place. With five copies and a new limit of 2, the last three go. Raising the limit or setting it to 0 destroys nothing. The counting inside the loop is quadratic, which is acceptable for a rare operation on a short list.

One consequence has to be accepted by whoever sets a limit: a returned item may be gone by the next frame. Code that holds on to an item after returning it is already on thin ice, since the item may be handed to someone else, but whether any caller does so should be checked before a limit is switched on. There is also a narrow case where a surplus item is returned again in the same frame after room has opened up; it would enter the list and then vanish. That takes a double return plus a request in between, so I leave it alone.

Tests should pin down that an unlimited pool keeps every returned copy, that a limit of 2 keeps two of three copies and leaves other ids alone, and that returning the same item twice at a limit of 1 does not destroy it. Another should lower the limit on a filled pool and check that only the surplus goes. Since destruction is deferred, those checks have to wait a frame before looking at the objects. The opening comment and the summary of ReturnItem both say that returned items are kept, so they need to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Hands out items by item id: a pooled one when there is one, else a new copy of the item prefab
- * with that id; items given back are reset and kept, inactive, for the next request. The custom
- * sounds of all items are loaded into the item sound manager on request.
+ * with that id; items given back are reset and kept, inactive, for the next request. A limit can
+ * be set on how many items of one id are kept; those beyond it are destroyed. The custom sounds of
+ * all items are loaded into the item sound manager on request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
         [SerializeField] private List<ItemDraggable> itemPrefabs = new List<ItemDraggable>();
 
+        [Tooltip("The most items of one id that are kept for reuse. 0 or less keeps all of them.")]
+        [SerializeField] private int maxPooledPerItem = 0;
+
         private List<ItemDraggable> pooledItems = new List<ItemDraggable>();
 
         public static ItemDraggablePoolManager Instance
@@ -33,6 +37,23 @@
                     }
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// The most items of one id that are kept for reuse; 0 or less keeps all of them. Pooled
+        /// items beyond a newly set limit are destroyed right away.
+        /// </summary>
+        public int MaxPooledPerItem
+        {
+            get
+            {
+                return maxPooledPerItem;
+            }
+            set
+            {
+                maxPooledPerItem = value;
+                TrimPool();
             }
         }
 
@@ -72,7 +93,9 @@
 
         /// <summary>
         /// The order matters: the item leaves its area, its drag is forced to stop, its data and
-        /// transform are reset, and only then is it parked under the pool and deactivated.
+        /// transform are reset, and only then is it parked under the pool and deactivated. If the
+        /// pool already keeps as many items of this id as it may, the item is destroyed instead of
+        /// being kept.
         /// </summary>
         public void ReturnItem(ItemDraggable item)
         {
@@ -84,10 +107,41 @@
             item.ResetData();
             item.transform.SetParent(transform, false);
             item.gameObject.SetActive(false);
-            // The check stops an item that is returned twice from being pooled twice.
-            if (!pooledItems.Contains(item))
+            // The check stops an item that is returned twice from being pooled twice. It comes
+            // before the limit, so that an item already in the pool is not destroyed as surplus.
+            if (pooledItems.Contains(item))
             {
-                pooledItems.Add(item);
+                return;
+            }
+            if (maxPooledPerItem > 0 && CountPooled(item.ItemId) >= maxPooledPerItem)
+            {
+                Destroy(item.gameObject);
+                return;
+            }
+            pooledItems.Add(item);
+        }
+
+        private int CountPooled(int itemId)
+        {
+            return pooledItems.FindAll(pooledItem => pooledItem.ItemId == itemId).Count;
+        }
+
+        private void TrimPool()
+        {
+            if (maxPooledPerItem <= 0)
+            {
+                return;
+            }
+
+            // Going backwards keeps the items that were pooled first.
+            for (int i = pooledItems.Count - 1; i >= 0; i--)
+            {
+                ItemDraggable item = pooledItems[i];
+                if (CountPooled(item.ItemId) > maxPooledPerItem)
+                {
+                    pooledItems.RemoveAt(i);
+                    Destroy(item.gameObject);
+                }
             }
         }
 
